FindMatchingItems hands back a result that is not settled when the call returns. The search text and mode are those of the call, but the escaped items are checked only when the result is read, and again on every later read. If the selection changes in between, a count and a later read can disagree. An escaped sequence that is computed on demand is also run again for every found item.

The result should answer for the moment of the call and stay the same on every read. Errors may therefore surface from the call itself. An escaped sequence that is not a collection should be read at most once.

FindMatchingItems builds a chain of FindItems, Where and Select and returns it without running it. The summary above the method says as much: the result is a deferred query, and the escapedItems check happens when the caller enumerates. The search text and the mode go into textMatches straight away, as plain values. The escapedItems argument is only captured by the lambda in Where, so the query sees whatever that sequence holds when somebody reads the result. One answer therefore mixes two moments: the text of the call and the exclusions of the read.

A small example shows the effect. Say items holds "Apple", "Apricot" and "Grape", the text is "ap", the mode is contains with case ignored, and escapedItems is an empty list. The caller counts the result and gets 3. It then adds "Apple" to that same list and reads the result again, and now gets only "Apricot" and "Grape". Nothing was searched anew from the caller's point of view, yet the answer has moved. With the search completed inside the call, both reads give all three items, and a fresh call after the selection change gives two.

The second weakness is in the same lambda. escapedItems.Contains runs once per found item, and for a sequence that is not a collection each of those calls starts a new enumeration. That is wasted work for a computed query, and it is wrong for a sequence that drains its source. Suppose such a sequence yields "Apricot" and then "Apple", and a starts-with search finds "Apple" and then "Apricot". The check for "Apple" consumes both values and excludes it. The check for "Apricot" finds nothing left, so "Apricot" is returned although it was escaped. Reading the sequence once into a list excludes both, and the result is empty.

The direct cure is to run the search in the method. I collect the found items into a list first and then filter that list in a small private helper, ExcludeEscapedItems. The return type stays IEnumerable<object> and the order stays the order in which FindItems yields, because both steps walk forward and only append.

I consider copying escapedItems at the call and leaving the rest deferred. That settles the exclusions, but the matching would still run on each read, and probably against the live items list, so the answer could still shift. Materialising everything has a price: a caller that wants only the first match now pays for the whole search. Since the usual purpose is to present the full set of matches, I accept that in exchange for a stable answer, and a caller that reads the result twice no longer searches twice.

I do not want to copy escapedItems in every case. Enumerable.Contains hands the question to the collection's own Contains when the sequence is an ICollection<object>, and that matters for something like a HashSet<object> built with its own comparer. Copying it into a list would silently swap that comparer for default equality. So the helper uses the collection as it is when it can, and calls ToList only for other sequences. For those, the list's Contains compares with default equality, just as the present call does.

A null escapedItems needs some care. Today it fails only once an item has been found, because the lambda never runs otherwise, so a search without matches yields an empty result even then. The helper returns early when there are no found items, before it touches escapedItems, which keeps that case working. When there are matches, ToList throws ArgumentNullException, the same type that Contains throws now, only from the call and not from the first read. Errors raised while matching move to the call in the same way.

One visible difference follows for a caller that adds each result to the escaped collection while looping. If items holds "Apple" twice, the loop today gets it once, because the first addition hides the second. Afterwards it gets both, since both matched and neither was escaped at the time of the call. That is the meaning asked for, but callers that loop like this still have to be checked. The comments that describe the deferred query become false, so the summary has to change, and the opening description should state the new timing.

Tests should pin the timing down: read the result, change escapedItems, read again and expect the same items. A further case should pass an escaped sequence that counts its enumerations and expect one with several matches and none with no match. I also want a HashSet<object> with a case-ignoring comparer, where an escaped "APPLE" still leaves out "Apple", and a null escapedItems with a search that finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Finds the items whose text, read through textSearchPath, matches the search text under the given
- * TextSearchMode, leaving out any item in escapedItems.
+ * TextSearchMode, leaving out any item in escapedItems. The search is completed during the call, so
+ * the result does not change when items or escapedItems change afterwards.
  */
 namespace Telerik.Windows.Controls
 {
@@ -16,8 +17,10 @@
     public class FilteringBehavior : IFilteringBehavior
     {
         /// <summary>
-        /// The result is a deferred LINQ query. Matching and the escapedItems check run only when
-        /// the caller enumerates it, and escapedItems.Contains is called once per found item.
+        /// Matching and the escapedItems check both run before the method returns. The result holds
+        /// the matches as of the call: reading it again does not repeat the search, and items that
+        /// are escaped later stay in it until the method is called again.
+        /// An escapedItems sequence that is not a collection is enumerated at most once.
         /// </summary>
         public virtual IEnumerable<object> FindMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
         {
@@ -25,12 +28,14 @@
             ValueRetriever valueRetriever = new ValueRetriever(textSearchPath);
             ItemSearchControl searchControl = new ItemSearchControl(items);
 
-            var matchingResults = 
+            // ToList runs the search here, so the result cannot follow later changes.
+            List<object> foundItems =
                 searchControl
                 .FindItems(textMatches, valueRetriever)
-                .Where(x => !escapedItems.Contains(x.Item));
+                .Select(x => (object)x.Item)
+                .ToList();
 
-            IEnumerable<object> result = matchingResults.Select(x => x.Item);
+            IEnumerable<object> result = ExcludeEscapedItems(foundItems, escapedItems);
             return result;
         }
 
@@ -70,5 +75,31 @@
             // Each value is converted to plain text before the comparison.
             return value => matches(TextSearch.ConvertToPlainText(value));
         }
+
+        /// <summary>
+        /// Returns the found items that are not in escapedItems, in the order they were found.
+        /// escapedItems is not touched when nothing was found.
+        /// </summary>
+        private static List<object> ExcludeEscapedItems(List<object> foundItems, IEnumerable<object> escapedItems)
+        {
+            List<object> remainingItems = new List<object>();
+            if (foundItems.Count == 0)
+            {
+                return remainingItems;
+            }
+
+            // A collection answers through its own Contains, which may use its own comparer.
+            // Any other sequence is read once, as it may be costly or impossible to repeat.
+            ICollection<object> escapedCollection = (escapedItems as ICollection<object>) ?? escapedItems.ToList();
+            foreach (object item in foundItems)
+            {
+                if (!escapedCollection.Contains(item))
+                {
+                    remainingItems.Add(item);
+                }
+            }
+
+            return remainingItems;
+        }
     }
 }
